The report entries for a disallowed status, for an invalid partner in a marriage and for a group subject with too few members give a bare value and no explanation. A status error shows only a number, a partner error shows only the marriage's own Id, and a group error says just "brak" against three fields. Whoever corrects the data has to reopen the record to learn what failed. Each of these errors should carry a remark in Uwagi that states the concrete reason. Which entities are reported, and the fields and values given, must not change.

The checks I am looking at already decide correctly, by their own rules, whether an entity is at fault. What they lose is the reason. Each builds a Blad with a catalogue number, the entity, a field name and a value, and hands it to DopiszBlad without setting anything else. At that moment the method knows exactly why the entity was refused, and that knowledge goes no further.

The four status checks show the mildest form. MJEGiB_305 accepts only 1 and 2, the marriage check 321 accepts 34 and 35, the group check 324 accepts 32 and 33, and the institution check 310 refuses anything below 3 or above 47 as well as 32, 33, 34 and 35. In every case the error value is enumValue.ToString(). A reader of the report sees a number with no hint of which numbers would have been fine.

There is a more useful fact hidden in those conditions. Taken together they divide a single numbering between four kinds of subject with no overlap. A marriage stored with 33 is therefore not just wrong: it carries a status that belongs to a group subject, which often suggests what went wrong when the data was entered or migrated. I want the remark to say that, along with the allowed values.

The marriage partner checks are the worst case. In 322 the condition fails a present partner if that person is archival or if Plec differs from _1_Kobieta, and the error then carries marriage.Id as its value. The comment there even admits that a maintainer must open the marriage to find out more. Check 323 does the same for OsobaFizyczna3 with _0_Mężczyzna. Neither the partner's Id nor the half of the condition that failed reaches the report.

The group size check, 329, adds the sizes of three collections into one count and reports the group when the count is below 2. The error names Instytucja, OsobaFizyczna4 and Malzenstwo3 with the single value "brak". That reads as if all three were empty, although a group with one institution gets exactly the same error as a group with nobody in it.

Uwagi on Blad is the natural home for the explanation, because a remark is free text meant for a person. The tempting alternative in 322 and 323 is to replace marriage.Id with the partner's Id as the error value. I decide against it: the value may well be stored or compared between runs by something else, and changing it would alter existing entries in order to convey only half of what is missing. A remark adds information and leaves the field and the value alone.

For the statuses I use one helper, OpiszNiedozwolonyStatus, which takes the raw number and a text with the allowed values. It works out which kind of subject the number belongs to, testing 1 and 2, then 32 and 33, then 34 and 35, and only then the range from 3 to 47. The order matters, since the four excluded numbers lie inside that range and would otherwise be described as institution statuses. Writing this out in four checks would mean four copies of the same mapping to keep in step.

The allowed values are passed by each check as text, right beside the condition they describe. For institutions that text is "3-31, 36-47", which is what the condition in 310 leaves after its exclusions. I could derive it from the mapping, but the conditions themselves stay as they are, and a short literal next to the comparison is easier to verify by eye than a small rule engine.

For partners a second helper, OpiszNieprawidlowegoMalzonka, takes the person and the expected Plec. It collects reasons in a list, because both halves of the condition can hold at once and the report should mention both rather than the first one found. The check still decides whether there is an error; the helper only describes it. Plec may probably be unset on some records, so an empty text is shown as "brak" instead of leaving a hole in the sentence.

Take a marriage with status 33. Today 321 produces an entry with the value "33" and no remark. With the new lines the value is still "33", and the remark reads "Status 33 jest właściwy dla innego rodzaju podmiotu (podmiot grupowy); dozwolone wartości: 34, 35". A person with status 48 falls outside every set, so the remark says that 48 suits no kind of subject and lists 1, 2.

Take a group with one institution, no natural persons and a null marriage list. The count is 1 both before and after, so the group is reported either way with the same three fields and "brak". The new remark reads "Liczba członków: 1, wymagane co najmniej 2 (instytucje: 1, osoby fizyczne: 0, małżeństwa: 0)". To have those figures I keep three separate numbers and sum them. A null collection gives 0, as it effectively does now, and an empty one gives 0 through its own Count, so the total cannot differ.

One comment has to follow the behaviour: the one in 322 saying that the marriage must be opened to see what failed. It now explains that the value is the marriage Id while the remark names the partner and the reason. The comment in 323 that an active partner of the other Plec is reported with the marriage Id remains true.

What I still have to check is how DopiszBlad treats Uwagi when addErrors is set, since it probably stores the error somewhere. The remarks are a single sentence each, but if there is a length limit on that text, the longest partner remark, with both reasons present, is the one to measure.

A test should pin the remark and the unchanged parts together. For statuses, the boundaries deserve attention: an institution with 2, 32, 34 and 48 should name a natural person, a group subject, a marriage and no kind at all. For partners, three cases matter: archival only, wrong Plec only, and both, each with the partner's Id in the remark and the marriage Id still as the value. For groups, totals of 0 and 1 should give an error whose breakdown adds up to the stated count, and a total of 2 should give no error.

@@ -169,7 +169,10 @@
                     // stored as 3 is reported with the text "3" as its value.
                     if (enumValue != 1 && enumValue != 2)
                     {
-                        DopiszBlad(bledy, person, addErrors, new Blad(KatalogBledow.BladKatalogowy(305), person, "Status", enumValue.ToString()));
+                        DopiszBlad(bledy, person, addErrors, new Blad(KatalogBledow.BladKatalogowy(305), person, "Status", enumValue.ToString())
+                        {
+                            Uwagi = OpiszNiedozwolonyStatus(enumValue, "1, 2")
+                        });
                     }
                 }
 
@@ -293,7 +296,10 @@
                     // 48 fails.
                     if (enumValue < 3 || enumValue > 47 || enumValue == 32 || enumValue == 33 || enumValue == 34 || enumValue == 35)
                     {
-                        DopiszBlad(bledy, instytucja, addErrors, new Blad(KatalogBledow.BladKatalogowy(310), instytucja, "Status", enumValue.ToString()));
+                        DopiszBlad(bledy, instytucja, addErrors, new Blad(KatalogBledow.BladKatalogowy(310), instytucja, "Status", enumValue.ToString())
+                        {
+                            Uwagi = OpiszNiedozwolonyStatus(enumValue, "3-31, 36-47")
+                        });
                     }
                 }
 
@@ -505,7 +511,10 @@
                     // value is one of those accepted for group subjects in MJEGiB_324.
                     if (enumValue != 34 && enumValue != 35)
                     {
-                        DopiszBlad(bledy, marriage, addErrors, new Blad(KatalogBledow.BladKatalogowy(321), marriage, "Status", enumValue.ToString()));
+                        DopiszBlad(bledy, marriage, addErrors, new Blad(KatalogBledow.BladKatalogowy(321), marriage, "Status", enumValue.ToString())
+                        {
+                            Uwagi = OpiszNiedozwolonyStatus(enumValue, "34, 35")
+                        });
                     }
                 }
 
@@ -542,12 +551,15 @@
                     }
                     else
                     {
-                        // A present partner fails if archival or of any other Plec. This branch
-                        // reports the marriage Id rather than the partner's, so a maintainer must
-                        // open the marriage to see which partner failed.
+                        // A present partner fails if archival or of any other Plec. The error value
+                        // is the marriage Id; the remark names the partner and says which of the
+                        // two conditions failed.
                         if (marriage.OsobaFizyczna2.Archiwalny || marriage.OsobaFizyczna2.Plec != EGB_Plec._1_Kobieta)
                         {
-                            DopiszBlad(bledy, marriage, addErrors, new Blad(KatalogBledow.BladKatalogowy(322), marriage, "OsobaFizyczna2", marriage.Id));
+                            DopiszBlad(bledy, marriage, addErrors, new Blad(KatalogBledow.BladKatalogowy(322), marriage, "OsobaFizyczna2", marriage.Id)
+                            {
+                                Uwagi = OpiszNieprawidlowegoMalzonka(marriage.OsobaFizyczna2, EGB_Plec._1_Kobieta)
+                            });
                         }
                     }
                     
@@ -589,7 +601,10 @@
                         // of the other Plec is reported with the marriage Id.
                         if (marriage.OsobaFizyczna3.Archiwalny || marriage.OsobaFizyczna3.Plec != EGB_Plec._0_Mężczyzna)
                         {
-                            DopiszBlad(bledy, marriage, addErrors, new Blad(KatalogBledow.BladKatalogowy(323), marriage, "OsobaFizyczna3", marriage.Id));
+                            DopiszBlad(bledy, marriage, addErrors, new Blad(KatalogBledow.BladKatalogowy(323), marriage, "OsobaFizyczna3", marriage.Id)
+                            {
+                                Uwagi = OpiszNieprawidlowegoMalzonka(marriage.OsobaFizyczna3, EGB_Plec._0_Mężczyzna)
+                            });
                         }
                     }
 
@@ -601,6 +616,64 @@
 
             return bledy;
         }
+
+        /// <summary>
+        /// Builds the remark for a status refused by checks 305, 310, 321 and 324. All kinds of
+        /// subject share one numbering, so the remark also names the kind the value belongs to.
+        /// </summary>
+        private static string OpiszNiedozwolonyStatus(int wartosc, string dozwolone)
+        {
+            string rodzaj = null;
+
+            // 32 to 35 lie inside the institution range, so they must be tested before it.
+            if (wartosc == 1 || wartosc == 2)
+            {
+                rodzaj = "osoba fizyczna";
+            }
+            else if (wartosc == 32 || wartosc == 33)
+            {
+                rodzaj = "podmiot grupowy";
+            }
+            else if (wartosc == 34 || wartosc == 35)
+            {
+                rodzaj = "małżeństwo";
+            }
+            else if (wartosc >= 3 && wartosc <= 47)
+            {
+                rodzaj = "instytucja";
+            }
+
+            if (rodzaj == null)
+            {
+                return String.Format("Status {0} nie jest właściwy dla żadnego rodzaju podmiotu; dozwolone wartości: {1}", wartosc, dozwolone);
+            }
+
+            return String.Format("Status {0} jest właściwy dla innego rodzaju podmiotu ({1}); dozwolone wartości: {2}", wartosc, rodzaj, dozwolone);
+        }
+
+        /// <summary>
+        /// Builds the remark for a partner refused by checks 322 and 323: the partner's Id and
+        /// every reason that applies, since a partner can be both archival and of the wrong Plec.
+        /// </summary>
+        private static string OpiszNieprawidlowegoMalzonka(EGB_OsobaFizyczna osoba, EGB_Plec oczekiwanaPlec)
+        {
+            List<string> przyczyny = new List<string>();
+
+            if (osoba.Archiwalny)
+            {
+                przyczyny.Add("osoba jest archiwalna");
+            }
+
+            if (osoba.Plec != oczekiwanaPlec)
+            {
+                // An unset Plec formats as an empty text, shown as "brak".
+                string plec = String.Format("{0}", osoba.Plec);
+                przyczyny.Add(String.Format("płeć: {0}, oczekiwana: {1}", plec.Length > 0 ? plec : "brak", oczekiwanaPlec));
+            }
+
+            return String.Format("Nieprawidłowy małżonek {0} - {1}", osoba.Id, String.Join("; ", przyczyny));
+        }
+
         /// <summary>
         /// Checks the status of each group subject. Only the raw values 32 and 33 pass, and a group
         /// without a status is skipped.
@@ -623,7 +696,10 @@
                     // group stored with 35 is reported here with the value "35".
                     if (enumValue != 32 && enumValue != 33)
                     {
-                        DopiszBlad(bledy, pg, addErrors, new Blad(KatalogBledow.BladKatalogowy(324), pg, "Status", enumValue.ToString()));
+                        DopiszBlad(bledy, pg, addErrors, new Blad(KatalogBledow.BladKatalogowy(324), pg, "Status", enumValue.ToString())
+                        {
+                            Uwagi = OpiszNiedozwolonyStatus(enumValue, "32, 33")
+                        });
                     }
                 }
 
@@ -711,22 +787,10 @@
             {
                 // The count restarts for each group. Each null or empty collection adds nothing,
                 // so a group with all three null counts 0.
-                int count = 0;
-
-                if (group.Instytucja != null && group.Instytucja.Count > 0)
-                {
-                    count += group.Instytucja.Count;
-                }
-
-                if (group.OsobaFizyczna4 != null && group.OsobaFizyczna4.Count > 0)
-                {
-                    count += group.OsobaFizyczna4.Count;
-                }
-
-                if(group.Malzenstwo3 != null && group.Malzenstwo3.Count > 0)
-                {
-                    count += group.Malzenstwo3.Count;
-                }
+                int liczbaInstytucji = group.Instytucja != null ? group.Instytucja.Count : 0;
+                int liczbaOsob = group.OsobaFizyczna4 != null ? group.OsobaFizyczna4.Count : 0;
+                int liczbaMalzenstw = group.Malzenstwo3 != null ? group.Malzenstwo3.Count : 0;
+                int count = liczbaInstytucji + liczbaOsob + liczbaMalzenstw;
 
                 // For example, 1 institution, 0 persons and a null marriage list gives 1, which is
                 // reported. 1 person plus 1 marriage gives 2, which passes. The group's archival
@@ -735,9 +799,13 @@
                 {
                     // This error uses the list form of the Blad constructor: it names all three
                     // member collections as fields with one "brak" value, because no single field
-                    // is at fault.
+                    // is at fault. The remark gives the size of each collection.
                     DopiszBlad(bledy, group, addErrors, new Blad(KatalogBledow.BladKatalogowy(329), group, new List<string>() {  "Instytucja", "OsobaFizyczna4", "Malzenstwo3" },
-                        new List<string>() {"brak"}));
+                        new List<string>() {"brak"})
+                    {
+                        Uwagi = String.Format("Liczba członków: {0}, wymagane co najmniej 2 (instytucje: {1}, osoby fizyczne: {2}, małżeństwa: {3})",
+                            count, liczbaInstytucji, liczbaOsob, liczbaMalzenstw)
+                    });
                 }
                 //events: progress
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(group.Id, i++, allMembers));
